When a debug message is too long for one debug record, its text is cut every 100,000 characters, wherever that falls. The cut usually lands in the middle of a line, so the end of one record and the start of the next each hold half a log entry, which makes them awkward to read or search. Callers writing a log should be able to ask for the cut to come after a line end instead, whenever the part being written contains one. No record may exceed today's limit, no text may be lost, and existing calls must keep writing exactly the records they write now.

WriteLogtoEntity takes a StringBuilder and spreads its text over as many debug records as it needs. The size of each piece depends on one comparison: if the builder's length is greater than counter plus 100000, the record gets exactly 100,000 characters, otherwise it gets whatever is left. After the Create call, counter moves on by 100000. Nothing in that step looks at the text itself, so the boundary is purely a matter of arithmetic.

That is fine for storage but poor for reading. Debug text is probably built up line by line, and a fixed offset only coincides with a line end by luck. The entry that straddles the boundary is split over two records, and a search in alvoria_message for a phrase from that entry can miss it in both. A carriage return and line feed pair can be separated the same way. The longer the log, the more often this happens, and long logs are the ones somebody has to study closely.

Take a message of 150,000 characters made of 500 lines, each 300 characters including its line feed. Under the present lines the first record gets 100,000 characters, which is 333 whole lines plus the first 100 characters of line 334. The second record starts with the other 200 characters of that line. With line breaking requested, the last line feed within the first 100,000 characters is at index 99,899, so the first record gets 99,900 characters and the second starts cleanly at line 334 with the remaining 50,100.

I want this to be something the caller chooses rather than a new default. Moving the boundaries changes what each record holds and sometimes how many there are, and whoever puts the pieces together again may count on full pieces of 100,000 characters. DirectoryCreatePlugin calls this method with nine arguments and should get what it gets today. So the existing signature stays as it is, including its optional nameSuffix, and passes false to a second overload that has inBreakAtLineEnd as a tenth argument.

Adding one more optional parameter to the existing method would be shorter, but it would alter the compiled signature, and an assembly built against the old one would fail until it is rebuilt. An overload avoids that. It also causes no ambiguity: the new one has no defaults, so calls with eight or nine arguments can only bind to the old one. The lock stays in the longer overload, and the shorter one simply reaches it through the call.

The choice of length belongs in a small private helper, because the length is now needed twice: once to take the text and once to advance counter. Those two have to agree. If counter still moved by 100000 after a piece of 99,900 characters, 100 characters would vanish between records. Using one chunkLength for both rules that out, and the pieces joined in order give back the whole text. The 100,000 limit gets a named constant, since the helper refers to it more than once.

The helper first checks whether the remainder fits. If it does, all of it is returned whatever the option says, so exactly 100,000 characters left still make a single record, as they do now. Otherwise, with the option on, it copies the next 100,000 characters to a string and looks for the last line feed there. I prefer one copy and LastIndexOf to walking backwards with the StringBuilder indexer, which can be slow on a large builder. Cutting just after the line feed keeps a carriage return that precedes it in the same record.

A single line longer than the limit has no line feed in the window, and then the helper falls back to the full 100,000. A message of 250,000 characters with no line feed therefore gives 100,000, 100,000 and 50,000 under both the present and the new lines, with the option on or off. The returned length is at least 1 as long as text remains, so counter always moves forward. In the last round it now lands exactly on the message length instead of going past it, which makes no difference to a test that counter is below that length.

There is a cost to the option. With 200,000 characters in the same 300-character lines, fixed cutting gives two records, while line breaking gives 99,900, 99,900 and 200, so three Create calls. A short line followed by a huge one can also yield a very small record. I accept that, since two neighbouring pieces always total more than the limit unless the second is the last one. The naming scheme needs no change, because i still counts pieces, but its 250,000-character example only holds for fixed cutting and its comment should say so.

Tests should pin the nine-argument call at 100,000, 100,001 and 250,000 characters to today's lengths and names. For the new choice they should cover the 150,000-character example, a line feed at index 99,999 (a full piece), one at index 100,000 with an earlier one in the window (the earlier one wins), and text with no line feed. Each case should also check that the joined messages equal the input and that none is longer than 100,000.

@@ -1,6 +1,6 @@
 /*
  * Helpers for plugins on the CRM organization service: writing debug text into debug records,
- * reading the debug on/off setting, and compressing or decompressing strings. Every method takes
+ * reading the debug on/off setting, and compressing or decompressing strings. Every public method takes
  * the same static lock, so within one process a log write, a settings read and a compression never
  * overlap. ReadLogStatus also switches Debugger.DebuggingIsActive off when logging is disabled,
  * which affects all later debugging in the process, and WriteLogtoEntity empties the builder it
@@ -21,13 +21,24 @@
     {
         private static object threadlock = new object();
 
+        // Most characters of the log message that go into one debug record.
+        private const int MaxMessageLength = 100000;
+
         //This function writes the log message into debug records, split into chunks
         public static void WriteLogtoEntity(IOrganizationService inservice, StringBuilder inDebugmessage, string inProductname, Guid inrequestID, string inticks, int inlogfilecounter, string inPluginName, bool inBusinessogicTriggered, string nameSuffix = "")
         {
+            // Cuts the chunks at fixed offsets, regardless of where lines end.
+            WriteLogtoEntity(inservice, inDebugmessage, inProductname, inrequestID, inticks, inlogfilecounter, inPluginName, inBusinessogicTriggered, nameSuffix, false);
+        }
+
+        //Same as above, but inBreakAtLineEnd lets the caller have the chunks end after a line end
+        //where possible. Chunks can then be shorter, so there may be more records.
+        public static void WriteLogtoEntity(IOrganizationService inservice, StringBuilder inDebugmessage, string inProductname, Guid inrequestID, string inticks, int inlogfilecounter, string inPluginName, bool inBusinessogicTriggered, string nameSuffix, bool inBreakAtLineEnd)
+        {
             lock (threadlock)
             {
                 // i numbers the chunks within one call and counter is the start offset of the next
-                // 100,000-character chunk.
+                // chunk.
                 int i = 0;
                 int counter = 0;
                 inPluginName = inPluginName + nameSuffix;
@@ -37,7 +48,8 @@
                     //Entity that will be used to store the information
                     Entity debugrecord = new Entity("alvoria_belmetixcom_debug");
 
-                    // Naming example for plugin P with no suffix and 250,000 characters: counter 0
+                    // Naming example for plugin P with no suffix and 250,000 characters cut at
+                    // fixed offsets: counter 0
                     // gives P, P-0.1, P-0.2; counter 2 gives P-2, P-2.1, P-2.2, the last record
                     // holding the remaining 50,000 characters.
                     if (inlogfilecounter == 0)
@@ -67,24 +79,47 @@
                     debugrecord.Attributes.Add("alvoria_product", inProductname);
                     debugrecord.Attributes.Add("alvoria_requestid", inrequestID.ToString());
 
-                    // A chunk is exactly 100,000 characters while more than that remains;
-                    // otherwise it takes the rest, so exactly 100,000 left is still a single
-                    // record.
-                    if (inDebugmessage.Length > counter + 100000)
-                        debugrecord.Attributes.Add("alvoria_message", inDebugmessage.ToString(counter, 100000));
-                    else
-                        debugrecord.Attributes.Add("alvoria_message", inDebugmessage.ToString(counter, inDebugmessage.Length - counter));
+                    // The same length takes the text and moves counter, so no character is
+                    // skipped or written twice.
+                    int chunkLength = GetChunkLength(inDebugmessage, counter, inBreakAtLineEnd);
+                    debugrecord.Attributes.Add("alvoria_message", inDebugmessage.ToString(counter, chunkLength));
 
                     // Each chunk is a separate Create call; if one throws, earlier records stay
                     // and the builder is not cleared.
                     inservice.Create(debugrecord);
-                    counter += 100000;
+                    counter += chunkLength;
                     i++;
                 }
                 // Clearing lets the caller reuse the same builder without writing its text again.
                 inDebugmessage.Clear();
 
             }
+        }
+
+        //This function returns the length of the chunk that starts at the given offset
+        private static int GetChunkLength(StringBuilder inDebugmessage, int inStart, bool inBreakAtLineEnd)
+        {
+            // The last chunk takes the rest, so exactly MaxMessageLength characters left is still
+            // a single record.
+            int remaining = inDebugmessage.Length - inStart;
+            if (remaining <= MaxMessageLength)
+            {
+                return remaining;
+            }
+
+            if (inBreakAtLineEnd)
+            {
+                // The line feed stays with the line it ends, which also keeps a preceding
+                // carriage return in the same record.
+                int lineEnd = inDebugmessage.ToString(inStart, MaxMessageLength).LastIndexOf('\n');
+                if (lineEnd >= 0)
+                {
+                    return lineEnd + 1;
+                }
+            }
+
+            // Fixed offsets were asked for, or one line is longer than a whole record.
+            return MaxMessageLength;
         }
 
         public static bool ReadLogStatus(IOrganizationService service, IDebugger inIntermediateDebugger)
